The dialog for export user variables can only partly be operated from the keyboard. Delete removes a variable and Escape cancels, but no key adds a variable and none confirms the dialog directly. Anyone entering several variables has to keep reaching for the mouse. Insert should add a variable while the list has the focus, and Ctrl+Enter should confirm the dialog exactly as a click on OK does, including text that is still being typed. Plain Enter, Delete and Escape must keep working as they do now.

The keyboard support in this dialog is lopsided. According to the class comment, the add and delete actions are bound to buttons and menu items, but only delete has a key. The footer has the same gap: `CancelButton` is assigned, so Escape cancels, while the OK button only receives `DialogResult.OK` and gets no key of its own. Keyboard users can throw their work away with one key press, but they have to tab or click their way to OK to keep it.

The obvious counterpart to `CancelButton` would be to set `AcceptButton` to the OK button. I don't want that here, because this dialog exists for typing names and values, and Enter is the natural way to finish a piece of text. With an `AcceptButton`, a plain Enter could close the whole dialog when the user only means to finish one entry. Ctrl+Enter is deliberate enough to avoid that, and plain Enter stays exactly as it is.

I handle both keys in an override of `ProcessCmdKey`. WinForms passes a key there from the focused control up through its parents, before that control treats it as ordinary input. The form therefore sees Ctrl+Enter wherever the focus is, without a handler on every child control. The switch compares the complete `keyData` value, so modifiers count: Shift+Insert, the old paste shortcut, does not match `Keys.Insert` and goes on to the base class. Everything else that is not handled goes there too, which keeps Escape and Delete on their current route.

Insert must only act when the list view itself has the focus. If the user is typing in a text box, adding a row would be a surprise, so the key passes through in that case. For the add itself I call `PerformClick` on `btn_VariableHinzufuegen` instead of creating an item here. The button is already bound to the add action, so the key should take the same path as the mouse, and a disabled button stays without effect. Holding the key down repeats the add, which I accept.

Ctrl+Enter has one trap. `PerformClick` does not move the focus, whereas a real click on OK does, and an in-place text editor probably commits its text only when it loses the focus. Clicking programmatically straight away could therefore close the dialog without the last typed name. `ConfirmDialog` focuses the OK button first and clicks it only if `Focus` returns true. If validation keeps the focus in the current control, the dialog stays open. The OK button has to be reachable from there, so the local variable in `InitFooterButtons` becomes the field `_okButton`.

Two inputs show the difference. With the list focused, `Keys.Insert` has no handling in this form today; afterwards it clicks the add button once and the method returns true. With the focus in a text box, `Keys.Control | Keys.Enter` does not trigger OK today; afterwards the focus moves to `_okButton`, the click sets the form's `DialogResult` to `DialogResult.OK`, and the modal dialog closes. `Keys.Enter` alone matches neither case, before or after.

The controller creates this dialog with the parameterless constructor inside a `using` block, and that keeps working because no signature changes. The class comment has to mention the new keys. A test should pin down that Insert adds exactly one item with the list focused and none while a name is being edited. It should also check that Ctrl+Enter during an edit returns `DialogResult.OK` with the new name included, and that Escape still returns `DialogResult.Cancel`. How the in-place editor commits its text still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a list of cylatroExportnutzervariable items. The list view shows each item's
  * cName. Selecting a row hands that item to ucNutzerVariablenWerte, which shows its values. The
- * add and delete actions are bound to buttons, menu items and the Delete key. The OK and Cancel
- * footer buttons close the dialog with the matching DialogResult.
+ * add and delete actions are bound to buttons, menu items and the Delete key. Insert also adds an
+ * item while the list view has the focus. The OK and Cancel footer buttons close the dialog with
+ * the matching DialogResult, and Ctrl+Enter does the same as a click on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     internal partial class NutzerVariablenBearbeiten : talteNor.cylatroForm.cylatroForm
     {
+        // Set in InitFooterButtons. Ctrl+Enter clicks this button.
+        private Button _okButton;
+
         public NutzerVariablenBearbeiten()
         {
             ActionAddVariable = cylatroActionFactory.Add<cylatroExportnutzervariable>();
@@ -44,12 +48,43 @@
 
         private void InitFooterButtons()
         {
-            Button okButton = cylatroDialogFooter1.getButton(cylatroFooterType.OK);
-            okButton.DialogResult = DialogResult.OK;
+            // The OK button is not the form's AcceptButton, because a plain Enter while typing a name
+            // or value must not close the dialog. See ProcessCmdKey for Ctrl+Enter.
+            _okButton = cylatroDialogFooter1.getButton(cylatroFooterType.OK);
+            _okButton.DialogResult = DialogResult.OK;
             // Assigning the form's CancelButton also lets Escape close the dialog with
             // DialogResult.Cancel.
             CancelButton = cylatroDialogFooter1.getButton(cylatroFooterType.Cancel);
             CancelButton.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    // Text boxes keep the key, so nothing is added while a name is being edited.
+                    if (cylatroListViewEx1.Focused)
+                    {
+                        btn_VariableHinzufuegen.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Enter:
+                    ConfirmDialog();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ConfirmDialog()
+        {
+            // PerformClick does not move the focus. Take it first, as a mouse click would, so that
+            // the control being edited can commit its text or refuse to lose the focus.
+            if (_okButton.Focus())
+            {
+                _okButton.PerformClick();
+            }
         }
 
         private void cylatroListViewEx1_SelectedIndexChanged(object sender, EventArgs e)
